Controls built on UserControlTemplate can ask whether they sit in the Windows Forms designer, but each must remember to do so before any start-up work in Load. One that forgets runs that work while someone is only laying out a form.

Give these controls a start-up notification that comes only in the running program, at most once per control and right after Load. It should be usable both by subscribing and by overriding in a derived control. A control should also be able to tell whether that point has been reached. Load itself and the existing designer check must behave as they do today.

The template gives its derived controls one tool for telling design time from run time, the IsDesignerHosted property. By its summary it is true when the control itself, or any control above it, is hosted in the designer. That is an answer to a question, and somebody has to ask it. The natural place for start-up work is Load, which every UserControl inherits, and the platform raises Load in the designer too whenever a finished control is placed on a form being designed.

So the need comes from how the two pieces are left apart. A derived control that opens a mailbox or reads settings in its Load handler has to begin that handler with the check, and nothing reminds its author. The omission does not show when the program runs, because there the check would have been false anyway. It shows only when another form is opened for layout, where the work runs inside the development environment and may fail or touch real data.

I want the base class to ask the question once on behalf of everyone. After Load it looks at IsDesignerHosted and, if the answer is false, raises a RuntimeLoad event through a protected virtual OnRuntimeLoad method. That is the usual Windows Forms pairing, so a derived control can override the method, while a form that merely contains the control can subscribe from the events list. The category and description attributes are there because that list is where a designer user would find the event.

The tempting alternative is to suppress Load itself in the designer. I reject it because existing controls may rely on Load for harmless layout work that makes them look right while being designed, and they would lose it without warning. Calling base.OnLoad first and unconditionally keeps the inherited event arriving in both settings. Doing the check in the constructor is no better: the property's answer depends on the controls above this one, and a control under construction has not yet been added to any of them.

That timing point deserves a sentence in the summary of IsDesignerHosted as well. Between construction and being added to a parent, a nested control has no ancestors to consult, so the property can come out false even in the designer. Anyone who reads it in that window can draw the wrong conclusion. By the time Load arrives the control normally sits in its parent, which is why OnLoad is a sound place to ask. The logic of the property needs no change, only a pointer to the safer route.

Take a derived control dropped on a form that is open in the designer. Today its Load handler runs, and any unguarded work in it runs too. With the new code Load is still raised, then IsDesignerHosted gives true, OnLoad returns, RuntimeLoad stays silent and IsRuntimeLoaded remains false. Take the same control in the running program: Load is raised, IsDesignerHosted gives false, IsRuntimeLoaded becomes true and RuntimeLoad is raised once, straight after the Load handlers have finished.

The at-most-once promise rests on a private flag. Load normally comes a single time per control, but OnLoad is a protected method that a derived class can call again, and start-up work such as starting a poll should not double up if that happens. On a second call Load would be raised again, as it is now, while the flag stops RuntimeLoad. I set the flag before raising the event, so a handler that somehow causes another load does not re-enter. The cost is that a handler which throws is not retried, and I think that is right for work that may already be half done.

The same flag is worth exposing as IsRuntimeLoaded. A derived control often has properties that refresh its content when they are set, and those can be assigned before start-up has happened, or in the designer where it never will. Such a setter can now skip the refresh until start-up has begun. Since the flag goes up just before the event, it already reads true inside a RuntimeLoad handler, and its summary says "begun" rather than "finished" for that reason. It has no setter and is hidden from the property grid, where it would only be noise.

Ordering has one subtlety. A derived class that overrides OnLoad and calls the base method first will see RuntimeLoad before the rest of its own override runs. That affects only controls that start using the new event, so it is a matter for the class summary and the event's documentation, which both place it right after Load. It probably remains to be checked whether any derived control already has a member with one of the new names; that would give a hiding warning, not a failure.

Tests should host a small derived control on a form and pin down that Load comes before RuntimeLoad, that each is raised once, and that IsRuntimeLoaded is false beforehand and true inside the handler. Calling OnLoad a second time through the derived class should raise Load again and RuntimeLoad not at all. For the designer side, giving the parent a stub site whose DesignMode is true should leave RuntimeLoad unraised and IsRuntimeLoaded false, with Load still arriving.

@@ -1,8 +1,14 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace AutomaticEmailProcessor
 {
+	/// <summary>
+	/// Base class for user controls that also have to behave inside the Windows Forms designer.
+	/// Work that must only happen in the running program belongs in <see cref="RuntimeLoad"/>
+	/// or <see cref="OnRuntimeLoad"/>, which follow right after Load and are skipped in the designer.
+	/// </summary>
 	public class UserControlTemplate : System.Windows.Forms.UserControl
 	{
         #region consructor
@@ -20,8 +26,30 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        // Set just before RuntimeLoad is raised, so that it is raised at most once.
+        private bool runtimeLoaded;
+
+        /// <summary>
+        /// Occurs once, right after Load, when the control is loaded by the running program.
+        /// It never occurs in the Windows Forms designer.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs once after Load, but only in the running program and not in the designer.")]
+        public event EventHandler RuntimeLoad;
+
+        /// <summary>
+        /// True once the start-up work of <see cref="RuntimeLoad"/> has begun; always false in the designer.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRuntimeLoaded
+        {
+            get { return runtimeLoaded; }
+        }
+
         /// <summary>
         /// True when this control or any control above it is hosted in the Windows Forms designer.
+        /// Between construction and being added to a parent, a nested control can get false in the
+        /// designer too, so start-up work is better placed in <see cref="RuntimeLoad"/>.
         /// </summary>
         public bool IsDesignerHosted
         {
@@ -46,6 +74,36 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Load as usual and then, outside the designer, RuntimeLoad.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            //the control has its parents by now, so the designer check can be trusted here
+            if (runtimeLoaded || IsDesignerHosted)
+            {
+                return;
+            }
+
+            runtimeLoaded = true;
+            OnRuntimeLoad(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RuntimeLoad"/> event. Overrides should call the base method
+        /// so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnRuntimeLoad(EventArgs e)
+        {
+            EventHandler handler = RuntimeLoad;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
